When I check several restore points and remove them, the list reloads with every check cleared, including the checks on points that Windows did not actually delete. A failure is only logged, so the one sign of it is a row I have to recognise and find again before I can retry. Restore points that I asked to remove and that are still listed afterwards should come back checked, so I can see at a glance what is left and try again. Opening the window should load the list exactly as it does now.

Today LoadRestoreInfo builds a fresh ObservableCollection from SysRestore.GetAppCreatedSystenRestorePoint and assigns it to LstSystemRestore. The comment beside it says plainly that earlier IsSelected choices are lost on every reload. That is harmless on a first load, but RemoveRestore calls the same method after its loop, and there the lost choices are the only record in the window of what the user had asked for.

The loop makes this worse, because it hides failures. Each call to SRRemoveRestorePoint sits in its own try, so an exception goes to the log and the next point is attempted. The call also stands as a bare statement, so if it reports an error through a return value, nothing reads it. In both cases the user gets a reloaded list in which the surviving point looks just like the points that were never chosen.

Take points 41, 42 and 43, with 41 and 42 checked, and suppose 42 cannot be deleted. Under the present lines the reload shows 42 and 43, both unchecked. Under the new lines it shows the same two rows with 42 checked and 43 not. If both removals work, only 43 is listed, and it stays unchecked because its sequence number is not among those asked for.

I could collect the failures inside the catch, but that would miss any failure that does not throw. I could test the return value instead, but that ties this class to how the native call is declared, which I would have to check first. The reloaded list already holds the answer: a point that was asked for and is still there was not removed. Comparing SequenceNumber covers both kinds of failure with one rule, and it is the same value the removal call receives. A message naming the failures would be a reasonable extra, but it would probably need new localised text, and the checks already make a retry possible.

The reload after removal therefore has to know which points were asked for, while the ordinary load must not. I keep the parameterless LoadRestoreInfo and let it pass an empty list to a private overload that does the work. The backup and restore view model fetches this object from the window's DataContext and calls LoadRestoreInfo with no arguments, and that call keeps compiling and carries no checks over. Making the ordinary load remember checks as well would change what that caller gets, and nothing here needs it.

Inside the overload I set IsSelected on the new items before the collection is assigned to the model. That way the view sees each row in its final state from the start, and I do not depend on SystemRestoreInfo raising a change notification for that property. IsSelected is probably already writable from outside, since the check boxes have to set it. The work stays inside the existing try, so if fetching the points throws, the assignment is never reached and the old collection remains in place, as it does now. The IsNoItemFound test still looks at the published list's count.

A point left checked is also what the next command will act on, since both handlers read the flags from the list built last. For removal that is exactly the aim, and the confirmation question still stands in front of the loop. For a rollback the user may first have to clear a leftover check, which is probably acceptable because the check is in plain sight. The header comment and the comments around the reload have to say this, as the old wording about lost choices would otherwise be wrong.

A test should pin down four cases: a requested point that survives comes back checked, a surviving point that was not requested comes back unchecked, a removal where everything succeeds leaves nothing checked, and the parameterless load carries nothing over from a list with checked rows. SysRestore and the native call are used statically here, so such a test probably needs a seam around them first; until then these cases can be tried by hand.

@@ -2,9 +2,10 @@
  * Lists the system restore points reported by SysRestore.GetAppCreatedSystenRestorePoint and lets
  * the user delete the checked ones or roll back to a single checked one, asking for confirmation
  * first. LoadRestoreInfo builds the list in oSystemRestoreModel, and both command handlers read
- * the IsSelected flags from the list it built last. RemoveRestore calls LoadRestoreInfo again once
- * its deletions are done, so the list shows the new state. Each handler catches and logs its
- * exceptions and does not rethrow them.
+ * the IsSelected flags from the list it built last. RemoveRestore reloads the list once its
+ * deletions are done, so the list shows the new state, and the points that it was asked to delete
+ * but that are still listed come back checked. Each handler catches and logs its exceptions and
+ * does not rethrow them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +91,34 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Loads the restore points without carrying over any earlier IsSelected choices.
+        /// </summary>
         internal void LoadRestoreInfo()
         {
-            try
-            {
-                // Swaps in a new collection instead of editing the old one, so any earlier
-                // IsSelected choices are lost on every reload.
-                oSystemRestoreModel.LstSystemRestore = new ObservableCollection<SystemRestoreInfo>(SysRestore.GetAppCreatedSystenRestorePoint());
+            LoadRestoreInfo(new List<SystemRestoreInfo>());
+        }
+        /// <summary>
+        /// Loads the restore points and checks those whose sequence number also occurs in
+        /// oKeepSelected. Points that are no longer reported are simply absent from the new list.
+        /// </summary>
+        private void LoadRestoreInfo(List<SystemRestoreInfo> oKeepSelected)
+        {
+            try
+            {
+                ObservableCollection<SystemRestoreInfo> oLoadedRestoreList = new ObservableCollection<SystemRestoreInfo>(SysRestore.GetAppCreatedSystenRestorePoint());
+                // The flags are set before the list reaches the model, so the view gets every
+                // item in its final state.
+                foreach (SystemRestoreInfo Restore in oLoadedRestoreList)
+                {
+                    if (oKeepSelected.Any(X => X.SequenceNumber == Restore.SequenceNumber))
+                    {
+                        Restore.IsSelected = true;
+                    }
+                }
+                // Swaps in a new collection instead of editing the old one, so only the choices
+                // named in oKeepSelected survive a reload.
+                oSystemRestoreModel.LstSystemRestore = oLoadedRestoreList;
                 // IsNoItemFound is true only when the list is empty: zero points gives true, and
                 // three points gives false.
                 if (oSystemRestoreModel.LstSystemRestore.Count > 0)
@@ -164,8 +186,9 @@
                     {
                         foreach (SystemRestoreInfo Restore in oSelectedSysResoreList)
                         {
-                            // Each removal has its own try, so a failed point is logged and the
-                            // remaining points are still attempted.
+                            // Each removal has its own try, so a point that throws is logged and
+                            // the remaining points are still attempted. Nothing the call returns
+                            // is read here: the reload below shows which points are still there.
                             try
                             {
                                 NativeWin32Calls.SRRemoveRestorePoint((int)Restore.SequenceNumber);
@@ -176,8 +199,9 @@
                             }
                         }
                         // Reloads after every removal has been attempted, whether or not it
-                        // succeeded.
-                        LoadRestoreInfo();
+                        // succeeded. A requested point that is still listed was not removed, so
+                        // it stays checked and the user can see it and try again.
+                        LoadRestoreInfo(oSelectedSysResoreList);
                     }
                 }
                 else
